Swipe-selecting a range of bars is only half applied while its color animation plays. Clearing the selection in that moment still lets bars light up and the clicked bar become selected. Clicking a bar can leave it highlighted though it is deselected, or counted twice. The open popups also keep the old bar count.

The whole range, clicked bar included, should count as selected immediately. Clicks or clears during the animation must leave selection, highlight and popup count in agreement. The animation and selection order should run from the already selected bar toward the clicked one, in both directions.

The weak spot is that a range selection is one user action, but DoGroupSelection applies it in two halves. Every bar in the range except the clicked one goes into selectedItems at once, and its highlight is left to a timer. The clicked bar is not added at all until its own timer calls SelectItem. Until that last timer fires, the list, the colors and the popups can each describe a different selection.

None of those timers checks whether its work is still wanted. Each closure holds a bar and paints or selects it unconditionally. ClearSelections resets colors, empties the list and nulls activeItem, yet it has no knowledge of timers already scheduled, so they carry on against an empty selection.

Take bars at ticks 0, 960, 1920 and 2880, with 0 selected and a swipe ending on 2880. Today 960 and 1920 join the list immediately, with delays of 0 and 0.08, and 2880 waits 0.16. If the selection is cleared at 0.05, the list is emptied, but at 0.08 bar 1920 still turns the selected color, and at 0.16 bar 2880 is added and opens popups with a count of 1. The notation object controller calls ClearSelections itself, so this does not even need a second user click.

A plain click goes wrong in the same window. If 1920 is clicked at 0.05, it is already in the list, so it is removed and set to the default color, and then its timer highlights it again. The user sees four highlighted bars while three are selected. If 2880 is clicked instead, Contains is false, so it is added by the click and added a second time by its timer. One later click removes only one of the two entries.

The cure I want is to make the selection itself immediate and leave only the presentation to time. DoGroupSelection gathers the full range, clicked bar last, and appends it to selectedItems in one step. From then on GetSelections is right, and a second swipe onto the same clicked bar finds it selected and clears, which is the rule a finished range already follows.

The presentation then needs to be something I can complete or drop. I keep the bars being revealed in sweepItems, with sweepPosition counting how many have been shown, and a sweepId that changes whenever a sweep starts or stops. A timer compares the id it captured with the current one and does nothing if they differ. That avoids having to cancel timers individually, and I need no assumption about what the delay helper returns.

Each timer asks for the sweep to advance to a given count instead of painting its own bar. The delay stops growing once it reaches 0.5, so in a long range many bars share the same final delay, and I do not want the result to depend on which of those timers runs first. Advancing by count always reveals bars in list order, and completing early is the same operation with the full count.

For a click that arrives mid-sweep I choose to complete the sweep, not to abandon it, because the user did ask for that range. In the example, clicking 1920 at 0.05 first highlights the two new bars still waiting and opens popups on 2880 with a count of 4, then deselects 1920, leaving 0, 960 and 2880. A swipe ending on a selected bar goes straight to ClearSelections, since there is no point in opening popups only to close them.

I considered dropping the delay for the popups and opening them on the clicked bar right away, which would need less state. It would make the popups appear ahead of the highlight reaching their bar, and on a rightward swipe they currently arrive last. Keeping that arrival is worth one small list. GetActiveItem therefore still returns the previous active bar until the sweep ends, and I state that beside it.

The previous bar's popups cannot stay open in the meantime, though. They were given their count before the range was added, while an action taken through them would probably work on the enlarged selection. I close them when the sweep starts, and they come back on the clicked bar with the full count. Moving popups closes the previous bar's again, so ClosePopups is called twice on one bar; that is probably harmless, but it should be checked.

Direction deserves attention in the same code. Bars are visited in hierarchy order, which is probably ascending tick order. With 2880 selected and a swipe ending on 0, the clicked bar comes first with delay 0, then 960 also at 0, and 1920 at 0.08, so the highlight runs back toward the start. Sorting by distance from the start bar gives 1920 at 0, 960 at 0.08 and the clicked bar at 0.16.

That sorting also changes the order of the list for leftward swipes, from 2880, 960, 1920, 0 to 2880, 1920, 960, 0. The last element inherits the popups when the active bar is deselected, so deselecting 0 now hands them to its neighbour 960 instead of 1920. Rightward order is unchanged when the hierarchy is ascending. A caller that reads meaning into the order of GetSelections would notice, though today's leftward order is not sorted either.

A few edges need care. The clicked bar is now appended explicitly instead of being found by the range test, so I return early when both bars share a tick, where the test probably selects nothing today. A bar destroyed mid-sweep is stepped over when its turn comes. If the helper runs a zero delay synchronously, a one-bar sweep may end inside the scheduling loop, so that loop walks the caller's list and not sweepItems.

Tests should pin the interrupted cases above all: clear mid-sweep and confirm that no bar is highlighted or selected once all delays pass; click a middle bar and the clicked end bar mid-sweep and compare list, highlight and popup count. Beyond that, a leftward swipe should reveal bars in descending tick order, and a range long enough to hit the delay cap should finish with each bar listed once. An uninterrupted rightward swipe should keep delays of 0, 0.08 and 0.16 in the four-bar example.

@@ -2,9 +2,11 @@
  * Tracks which bar items are selected, colors them, and keeps insert and remove popups open on one
  * active item. AddItem routes each item's click to OnItemClick: a plain click toggles that item,
  * while a swipe-end click either clears everything (if the item was selected) or selects every bar
- * between the nearest selected bar and the clicked one, with a staggered color animation. Each
- * popup is given the selected-bar count when it opens, so deselecting reopens the active item's
- * popups to refresh it. Awake creates the selection list and must run before any other call.
+ * between the nearest selected bar and the clicked one. That range is selected at once and then
+ * colored by a staggered sweep toward the clicked bar, which gets the popups when the sweep ends.
+ * A click during a sweep completes it first, and clearing drops it. Each popup is given the
+ * selected-bar count when it opens, so deselecting reopens the active item's popups to refresh it.
+ * Awake creates the lists and must run before any other call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,19 @@
     /// Order matters: the last element gets the popups when the active item is deselected.
     /// </summary>
     private List<BarEditItem> selectedItems;
+    /// <summary>
+    /// Items of the running sweep in the order it reaches them, the clicked item last. Empty when no
+    /// sweep is running.
+    /// </summary>
+    private List<BarEditItem> sweepItems;
+    /// <summary>
+    /// Number of sweep items that are already colored.
+    /// </summary>
+    private int sweepPosition;
+    /// <summary>
+    /// Changes whenever a sweep starts or stops, so timers of an older sweep can be told apart.
+    /// </summary>
+    private int sweepId;
 
     public delegate void ClickDelegate(BarEditItem item, bool isSwipeSelect);
     
@@ -37,6 +52,7 @@
     private void Awake()
     {
         selectedItems = new List<BarEditItem>();
+        sweepItems = new List<BarEditItem>();
     }
 
     public void AddItem(BarEditItem item)
@@ -46,17 +62,22 @@
 
     public List<BarEditItem> GetSelections()
     {
-        // Returns the live list, so callers see and share later changes.
+        // Returns the live list, so callers see and share later changes. It includes items that a
+        // running sweep has not colored yet.
         return selectedItems;
     }
 
     public BarEditItem GetActiveItem()
     {
+        // During a sweep this is still the previous active item; the clicked one follows at its end.
         return activeItem;
     }
     
     public void ClearSelections()
     {
+        // Otherwise pending timers would color and activate items that are no longer selected.
+        StopSweep();
+
         for (int i = 0; i < selectedItems.Count; i++)
         {
             BarEditItem item = selectedItems[i];
@@ -76,27 +97,25 @@
 
     private void OnItemClick(BarEditItem item, bool isSwipeEndPos)
     {
+        bool isSelected = selectedItems.Contains(item);
+
+        if (isSwipeEndPos && isSelected)
+        {
+            // A swipe ending on a selected item clears the whole selection.
+            ClearSelections();
+            return;
+        }
+
+        // The click must act on a settled selection. This changes no membership, so isSelected holds.
+        FinishSweep();
+
         if (isSwipeEndPos)
         {
-            if (selectedItems.Contains(item))
-            {
-                // A swipe ending on a selected item clears the whole selection.
-                ClearSelections();
-            }
-            else
-            {
-                SelectItemsUpTo(item);
-            }
-            return;
-        }
-
-        if (selectedItems.Contains(item))
-        {
-            SelectItem(item, false);
+            SelectItemsUpTo(item);
         }
         else
         {
-            SelectItem(item, true);
+            SelectItem(item, !isSelected);
         }
     }
 
@@ -113,12 +132,7 @@
             selectedItems.Add(item);
             item.SetColor(selectedColor, true);
 
-            if (activeItem != null)
-            {
-                // The previous popups close first so only one item shows them.
-                activeItem.ClosePopups();                
-            }
-            OpenItemPopups(item);
+            MovePopupsTo(item);
         }
         else
         {
@@ -156,6 +170,16 @@
         activeItem = item;
     }
 
+    private void MovePopupsTo(BarEditItem item)
+    {
+        if (activeItem != null)
+        {
+            // The previous popups close first so only one item shows them.
+            CloseItemPopups(activeItem);
+        }
+        OpenItemPopups(item);
+    }
+
     private void CloseItemPopups(BarEditItem item)
     {
         item.ClosePopups();        
@@ -193,36 +217,122 @@
 
     private void DoGroupSelection(BarEditItem startItem, BarEditItem endItem)
     {
-        float strokeTime = 0;        
-
-        // Scans every BarEditItem under the end item's parent, in hierarchy order.
+        if (startItem.OnsetTick == endItem.OnsetTick)
+        {
+            // Two items on the same tick span no range.
+            return;
+        }
+
+        List<BarEditItem> rangeItems = GetItemsInSweepOrder(startItem, endItem);
+
+        // The whole range is selected at once; only its colors and popups wait for the sweep.
+        selectedItems.AddRange(rangeItems);
+        StartSweep(rangeItems);
+    }
+
+    private List<BarEditItem> GetItemsInSweepOrder(BarEditItem startItem, BarEditItem endItem)
+    {
+        List<BarEditItem> rangeItems = new List<BarEditItem>();
+
+        // Scans every BarEditItem under the end item's parent.
         BarEditItem[] items = endItem.transform.parent.GetComponentsInChildren<BarEditItem>();
         for (int i = 0; i < items.Length; i++)
         {
             BarEditItem item = items[i];
 
-            if (IsTickInRange(item.OnsetTick, startItem.OnsetTick, endItem.OnsetTick))
-            {
-                if (item == endItem)
+            if (item != endItem && IsTickInRange(item.OnsetTick, startItem.OnsetTick, endItem.OnsetTick))
+            {
+                rangeItems.Add(item);
+            }
+        }
+
+        // Nearest to the start first, so the sweep runs toward the end item in either direction.
+        rangeItems.Sort((first, second) =>
+        {
+            int firstDist = Mathf.Abs(first.OnsetTick - startItem.OnsetTick);
+            int secondDist = Mathf.Abs(second.OnsetTick - startItem.OnsetTick);
+            return firstDist.CompareTo(secondDist);
+        });
+
+        // Always last, because it gets the popups when the sweep arrives.
+        rangeItems.Add(endItem);
+        return rangeItems;
+    }
+
+    private void StartSweep(List<BarEditItem> items)
+    {
+        if (activeItem != null)
+        {
+            // These popups still show the count from before the range was added.
+            CloseItemPopups(activeItem);
+        }
+
+        sweepItems.AddRange(items);
+        sweepId++;
+
+        int id = sweepId;
+        float strokeTime = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            int count = i + 1;
+            Helpers.InvokeDelayedActionWithUnscaledDeltaTime(this, strokeTime, () =>
+            {
+                // Timers of a sweep that was dropped or completed early do nothing.
+                if (id == sweepId)
                 {
-                    // The end item goes through SelectItem so it opens the popups, and by then
-                    // every range item is already in the list, so the popups show the full count.
-                    Helpers.InvokeDelayedActionWithUnscaledDeltaTime(this, strokeTime, () => { SelectItem(endItem, true); });
+                    AdvanceSweep(count);
                 }
-                else
-                {
-                    selectedItems.Add(item);
-                    Helpers.InvokeDelayedActionWithUnscaledDeltaTime(this, strokeTime, () => { item.SetColor(selectedColor, true, ColorAnimateTime); });
-                    
-                    // The delay grows 0.08 per item until it reaches 0.5: 0, 0.08, ... 0.48, then
-                    // about 0.56, where it stays for the rest.
-                    if (strokeTime < MaxColorAnimateTime)
-                    {
-                        strokeTime += ColorAnimateTime;
-                    }                    
-                }
-            }
-        }
+            });
+
+            // The delay grows 0.08 per item until it reaches 0.5: 0, 0.08, ... 0.48, then
+            // about 0.56, where it stays for the rest.
+            if (strokeTime < MaxColorAnimateTime)
+            {
+                strokeTime += ColorAnimateTime;
+            }
+        }
+    }
+
+    private void AdvanceSweep(int count)
+    {
+        while (sweepPosition < count)
+        {
+            BarEditItem item = sweepItems[sweepPosition];
+            sweepPosition++;
+
+            if (item == null)
+            {
+                // Destroyed while the sweep was running.
+                continue;
+            }
+
+            if (sweepPosition < sweepItems.Count)
+            {
+                item.SetColor(selectedColor, true, ColorAnimateTime);
+            }
+            else
+            {
+                item.SetColor(selectedColor, true);
+                MovePopupsTo(item);
+            }
+        }
+
+        if (sweepPosition == sweepItems.Count)
+        {
+            StopSweep();
+        }
+    }
+
+    private void FinishSweep()
+    {
+        AdvanceSweep(sweepItems.Count);
+    }
+
+    private void StopSweep()
+    {
+        sweepItems.Clear();
+        sweepPosition = 0;
+        sweepId++;
     }
 
     private bool IsTickInRange(int item, int start, int end)
